When the upgrade wheel stops, nothing on the wheel itself marks which sword has won. The popup holds still for a moment and then moves on, so the result is easy to miss. The winning sword's icon should briefly swell and settle back once the spin ends, with strength and duration adjustable in the inspector. The upgrade and the move to the loot screen should stay as they are.

When the wheel stops, OnSpinComplete takes the selected sword, applies three more levels, stores it in SwordLootScreen.NewSword and starts Transition(1.2f). Nothing there touches the wheel. The 1.2 is presumably the pause in seconds before the fade, so the player looks at a still wheel during the one moment when the result should be obvious. That pause is where some emphasis on the winner belongs, and it is already long enough to hold it.

I want a short pulse on the winning icon, running next to the transition and not ahead of it. Chaining the two would push back the loot screen, and putting the animation inside Transition would mix wheel feedback into the overlay code. A separate coroutine, PulseWinner, started just before Transition, leaves the existing call and its argument alone. The _spinnerArrowTick animator is another candidate, but it belongs to the arrow and says nothing about which sword won, and driving it would depend on how its controller is set up.

The pulse needs the icon and OnSpinComplete only has the sword, so I look up the sword's position in _ranges and use the same index in _telmerixs. The two should be filled in the same order, and that shared order is what the lookup relies on. If the same sword ever sat on two wedges, the first match would pulse; the swords are probably always distinct. A missing sword needs no new handling here, because sword.ApplyLevel would already fail before the pulse starts.

For the shape I use half a sine wave, which starts and ends at the resting scale. With the defaults of 1.2 for scale and 0.4 seconds for length, the icon is at about 1.14 times its resting size after 0.1 seconds, at 1.2 times after 0.2, and back to about 1.14 after 0.3. Today it is at 1.0 times at all three moments. I multiply the icon's own starting scale instead of assuming one, and write that value back at the end so that a long last frame cannot leave it slightly enlarged. A length of 0 skips the loop, so nothing is divided by zero, and a scale of 1 gives no visible pulse.

Both settings get initial values in code. That matters because the popup is also created with AddComponent, where nobody fills in inspector fields, and it gets the same pulse there. A test should pin down that only the winner's icon changes scale, that it returns exactly to its starting scale, and that the loot scene still loads after the same wait. One thing still has to be checked in the scene: scaling works around each icon's pivot, so if that pivot sits away from the artwork the icon will also shift a little, which is one reason I keep the default modest.

@@ -37,6 +37,11 @@
     [SerializeField]
     private Animator _spinnerArrowTick;
 
+    [SerializeField, Header("Winner pulse")]
+    private float _winnerPulseScale = 1.2f;
+    [SerializeField]
+    private float _winnerPulseLength = 0.4f;
+
     [SerializeField]
     private Button _closeButton;
     [SerializeField]
@@ -199,7 +204,33 @@
         sword.ApplyLevel(sword.Level + 3);
 
         SwordLootScreen.NewSword = sword;
+        StartCoroutine(PulseWinner(sword));
         StartCoroutine(Transition(1.2f));
+    }
+
+    /// <summary>
+    /// Swells the winning sword's icon once and brings it back to its resting scale. Runs alongside
+    /// Transition and does not delay it.
+    /// </summary>
+    IEnumerator PulseWinner(TelmeRix.Sword winner)
+    {
+        // The ranges and the icons share the same index order.
+        int winnerIndex = Array.FindIndex(_ranges, range => range.Sword == winner);
+        RectTransform icon = _telmerixs[winnerIndex];
+        Vector3 restingScale = icon.localScale;
+
+        float time = 0;
+        while(time < _winnerPulseLength)
+        {
+            // Half a sine wave: 0 at the start, 1 halfway and 0 again at the end.
+            float swell = Mathf.Sin((time / _winnerPulseLength) * Mathf.PI);
+            icon.localScale = restingScale * Mathf.Lerp(1f, _winnerPulseScale, swell);
+
+            time = time + Time.deltaTime;
+            yield return null;
+        }
+
+        icon.localScale = restingScale;
     }
 
     TelmeRix.Sword GetSelectedSword()
